The rule that decides whether the slugger may start a shot or a reload, based on the Animator's fire and reload states and on authority, is spelled out twice, once for firing and once for reloading. It also leans on operator precedence that needs a comment to explain. State it once, readably, so the two actions cannot drift apart. Firing and reloading must behave exactly as they do now.

Both fire() and reload() begin by copying the state of Animator layer 1 into the field _currentAnimtionStateInfo, then test the same long condition: the hash is neither trooperFireHash nor trooperReloadHash, or the instance lacks authority. The two copies are identical today, but nothing keeps them so. If another state ever has to block the weapon, someone must remember to change both. The condition also mixes && and || without parentheses, and only the copy in fire() has a comment explaining how it groups. In reload() the reader has to work that out alone.

I want one private method, CanStartWeaponAction, that answers the question for both callers. It takes the layer's hash, returns true straight away when HasAuthorityToUse is false, and otherwise requires that the hash match neither state. Written as two steps, the precedence puzzle disappears and the comment that explained it can go. Adding parentheses to both copies would help reading but leave the duplication, so I prefer the shared method. The field then has no job left, since the state is needed only inside that one method, and a local value replaces it.

Two concrete cases confirm that the logic is equivalent. With authority and the layer in the state matching trooperReloadHash, the present expression is true && false || false, which is false, so neither action starts; the new method passes the authority check and returns false as well. Without authority in that same state, the present expression becomes true && false || true, which is true; the new method returns true at its early exit. With authority and any third state, both forms give true.

One detail could slip by unnoticed. At present the Animator is read before authority is considered, so a missing thirdPersonAnimationController fails on every instance, including those without authority. Checking authority first would quietly change that, so I keep the read ahead of the check and say so in a short comment. I also leave the conditions specific to reload(), canreload and isreloading, where they are: they concern only reloading, and moving them into the shared rule would make them block shots too. The empty-clip branch in fire() still sits behind the gate and still calls reload(), which asks the question again for itself just as it does now.

No caller has to change. The signatures of fire() and reload() stay the same, and the new method is private. The weapon is registered by type under the Remington kind, and the existing weapon test compares spreadNormal with the firer's inaccuracy; neither touches this rule. A test worth having would cover the three layer situations, fire state, reload state and anything else, each with and without authority, and assert that fire() and reload() are blocked only for the authoritative instance in the first two. The reload half needs canreload true and no reload already running, otherwise it would pass for the wrong reason.

@@ -145,8 +145,6 @@
 
 	private Vector3 startingLocalRotaion;
 
-	private AnimatorStateInfo _currentAnimtionStateInfo = new AnimatorStateInfo();
-
 	/// <summary>
 	/// Full-path hashes of states on Animator layer 1. While that layer is in either state, fire
 	/// and reload are blocked for the authoritative instance.
@@ -423,11 +421,7 @@
 	/// </summary>
 	public void fire()
 	{
-		_currentAnimtionStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
-		
-		// Because && binds tighter than ||, this is (not firing and not reloading) or not
-		// authoritative, so a non-authoritative instance always passes the gate.
-		if (_currentAnimtionStateInfo.fullPathHash != trooperFireHash && _currentAnimtionStateInfo.fullPathHash != trooperReloadHash || !HasAuthorityToUse)
+		if (CanStartWeaponAction())
 		{
 			if (currentammo <= 0 && HasAuthorityToUse)
 			{
@@ -457,14 +451,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a shot or a reload may start now. The authoritative instance has to wait until
+	/// Animator layer 1 is in neither the fire nor the reload state; any other instance always
+	/// passes.
+	/// </summary>
+	private bool CanStartWeaponAction()
+	{
+		// The Animator is read on every instance, before authority is considered.
+		int chestStateHash = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1).fullPathHash;
+		if (!HasAuthorityToUse)
+		{
+			return true;
+		}
+		return chestStateHash != trooperFireHash && chestStateHash != trooperReloadHash;
+	}
+
         /// <summary>
         /// Uses the same Animator gate as fire(), and also needs canreload and no reload already
         /// running.
         /// </summary>
         public void reload()
 	{
-		_currentAnimtionStateInfo = thirdPersonAnimationController.animator.GetCurrentAnimatorStateInfo(1);
-		if (_currentAnimtionStateInfo.fullPathHash != trooperFireHash && _currentAnimtionStateInfo.fullPathHash != trooperReloadHash || !HasAuthorityToUse)
+		if (CanStartWeaponAction())
 			if (canreload && isreloading != true)
 			{
 				inventory.ReloadWeapon(); //increase rld counter
